Editing Source Target, Within Diff Pair or the current item's Use Delay flag in the Matched Lengths rule leaves the matching display text showing the old value until something else refreshes it. The same happens to the Use Delay text when a Tolerance or Delay edit switches the units. Source Target availability also does not follow a Within Diff Pair change.

All of these edits should behave like Tolerance and Delay edits: each is one editing transaction, and the affected display text and availability are refreshed afterwards. This matters because users otherwise read outdated constraint settings right after changing them.

The rule keeps its display values in lazily built cached fields. Such a field captures the value at the moment it is first read, and it stays as it is until a reset method sets it back to null and raises the property change. That design only works if every path that writes a value also reaches the right reset. For Tolerance and Delay the class already does this inside an EditingService transaction with the reset queued for commit, but among the other settings only the CurrentDataWithinDiffPairLength setter follows that convention.

The clearest case is Source Target. Both the bulk SourceTarget setter and CurrentDataSourceTarget do nothing but write the value, and the comment on SourceTargetDisplayValue openly says its cache is cleared only by ResetUseDelayUnitsDisplayValue, not by the SourceTarget setter. The text for one setting therefore depends on a reset named after another one.

Take a concrete example. The items have SourceTarget "A", and the view has already read SourceTargetDisplayValue, so the cached object is built from "A". The user sets SourceTarget to "B". With the present setter the items hold "B", but the field still holds the object built from "A", and these lines raise no change for SourceTargetDisplayValue. With the new setter the value is written in a transaction, the commit clears the field and announces the property, and the next read builds the display from "B".

WithinDiffPairLength has the same gap on its bulk setter. It correctly ignores null, which stands for the mixed state, but for a real value it only calls SetPropertyValues. ResetWithinDiffPairLengthDisplayValue already exists and does what is needed, so the setter should queue it. I keep the HasValue check outside the transaction, so that writing back the mixed state still changes nothing and does not open an empty transaction.

CurrentDataUseDelayUnits even documents its gap, with a comment saying there is no transaction and no display-value reset. The bulk UseDelayUnits setter does reset, but at once and outside any transaction. I bring both into the pattern the comment there ascribes to Tolerance and Delay, so that the display is rebuilt from committed values. For the bulk setter the visible result stays a refreshed text; only the moment of the refresh moves to the commit.

The less obvious path is the implicit units switch. SetUseDelayUnits writes the flag on items whose flag differs and then raises only CurrentDataUseDelayUnits. Suppose every item has UseDelayUnits true and the Use Delay display is cached from true. The switch to length units calls SetUseDelayUnits(false), all flags become false, and the cached display still carries true. After the change the method notes that at least one flag flipped, announces UseDelayUnits and resets the units display, so the next read builds from false.

I considered queuing that reset with ExecuteOnCommit as well. The difficulty is that this method runs from a property-set hook, and I cannot assume that every path into the hook holds an open transaction; that would have to be checked in the base class. Wrapping it in another DoInTransaction would rest on nesting rules I also have not verified. Resetting at once is safe because the flags have already been written to the items by then, and it is what the bulk units setter does today.

The cost is that if the surrounding transaction rolls back after a binding has re-read the text, the cache could briefly hold the switched value. Undoing the data probably triggers the general property notification, which clears the caches again, but that is worth confirming when testing. I reset only when something flipped, so editing Tolerance repeatedly while already in length units does not cause extra units notifications. The existing CurrentDataUseDelayUnits notification stays unconditional.

For Source Target I need a reset of its own. I could have queued ResetUseDelayUnitsDisplayValue from the source-target setters, since it clears both caches, but then a source edit would also rebuild the units text for no reason, and the misleading coupling would grow. Instead I move the source-target half into ResetSourceTargetDisplayValue and let ResetUseDelayUnitsDisplayValue call it after handling the units cache.

That arrangement keeps the existing method compatible for any subclass, since it is protected. It still clears both caches, still announces the units display, the source-target display and the availability in that order, and still ends with a single OnDisplayValueReset call. The one small difference is that the source-target field is cleared after the units notification instead of before it. A listener that reads the source text in that gap would get the old object, but the source-target notification follows immediately.

Availability is the last piece. IsCurrentDataSourceTargetAvailable is false when CurrentDataWithinDiffPairLength is true, yet ResetWithinDiffPairLengthDisplayValue announces only its own display value. With a pair class group in class scope, turning the flag on should make the source target unavailable straight away. Announcing availability from that reset covers every path that uses it, including the new bulk commit and probably the existing current-item setter.

During a full refresh, availability may now be announced more than once. It is a computed property with no cache, so the extra notification only costs a re-read. I prefer that to threading a special case through the general notification code.

No public member changes its name or type. The design document view model matches its column on the id "MatchedLengths", and this work does not touch that id. The comments that describe missing resets or an edit outside a transaction become false, so they need to be rewritten, along with the file header that speaks of most numeric edits only.

Tests should read each display value first, so that the cache is really filled, then edit and read again. I would pin SourceTarget from "A" to "B" through both setters, WithinDiffPairLength from false to true with a check that availability is announced, and null leaving the items alone. For units, a Tolerance edit on items in delay units should refresh the Use Delay text, while a second Tolerance edit should raise no further change for UseDelayUnits from the switch itself.

@@ -2,11 +2,11 @@
  * Presents the Matched Lengths rule to the UI as a view model over the MatchedLengthsData items
  * held by BaseRule, exposing tolerance, delay, within-diff-pair, delay-unit and source-target
  * settings. Bulk properties write through SetPropertyValues, while the CurrentData* properties
- * write through SetPropertyValue. Most numeric edits run inside an EditingService transaction and
- * rebuild their DisplayValue only on commit. Each DisplayValue is built lazily into a cached field
- * and rebuilt after its Reset method nulls that field and raises PropertyChanged. Setting
- * Tolerance or Delay also flips UseDelayUnits, and the Tolerance compatibility check compares
- * whichever of the two values that flag selects.
+ * write through SetPropertyValue. Every setter runs inside an EditingService transaction and
+ * resets the DisplayValue it affects on commit. Each DisplayValue is built lazily into a cached
+ * field and rebuilt after its Reset method nulls that field and raises PropertyChanged. Setting
+ * Tolerance or Delay also flips UseDelayUnits and refreshes the units display at once, and the
+ * Tolerance compatibility check compares whichever of the two values that flag selects.
  */
 using System;
 using System.Collections.Generic;
@@ -158,19 +158,29 @@
 
         // Skips mirror copies that are tied to a template rule and writes only items whose flag
         // differs. It then raises a change for CurrentDataUseDelayUnits so bindings on the current
-        // item refresh.
+        // item refresh. When at least one flag flips, the bulk property and the units display are
+        // refreshed too. That happens at once rather than on commit, because this method does not
+        // know whether its caller holds a transaction; the flags are already written by then.
         private void SetUseDelayUnits(bool value)
         {
+            var isAnyFlipped = false;
             foreach (var data in RulesData
                 .Where(x => !x.IsMirrorCopy || x.TemplateRule == null))
             {
                 if (data.UseDelayUnits != value)
                 {
                     data.UseDelayUnits = value;
+                    isAnyFlipped = true;
                 }
             }
 
             OnPropertyChanged(nameof(CurrentDataUseDelayUnits));
+
+            if (isAnyFlipped)
+            {
+                OnPropertyChanged(nameof(UseDelayUnits));
+                ResetUseDelayUnitsDisplayValue();
+            }
         }
 
         [OverviewProperty("Use Delay", 4)]
@@ -182,10 +192,16 @@
             }
             set
             {
-                // Unlike Tolerance and Delay, this setter runs outside a transaction and resets
-                // its display value at once instead of on commit.
-                SetPropertyValues(data => data.UseDelayUnits, value);
-                ResetUseDelayUnitsDisplayValue();
+                // Same pattern as Tolerance and Delay: write inside the transaction and rebuild
+                // the display value from committed data.
+                this.EditingService.DoInTransaction(
+                    () =>
+                    {
+                        SetPropertyValues(data => data.UseDelayUnits, value);
+                        this.EditingService.ExecuteOnCommit(
+                            this,
+                            obj => obj.ResetUseDelayUnitsDisplayValue());
+                    });
             }
         }
 
@@ -216,7 +232,14 @@
             }
             set
             {
-                SetPropertyValues(data => data.SourceTarget, value);
+                this.EditingService.DoInTransaction(
+                    () =>
+                    {
+                        SetPropertyValues(data => data.SourceTarget, value);
+                        this.EditingService.ExecuteOnCommit(
+                            this,
+                            obj => obj.ResetSourceTargetDisplayValue());
+                    });
             }
         }
 
@@ -241,19 +264,28 @@
             }
             set
             {
-                SetPropertyValue(data => data.SourceTarget, value);
-            }
-        }
-
-        // Captures SourceTarget when first built. Its cache is cleared only by
-        // ResetUseDelayUnitsDisplayValue, not by the SourceTarget setter.
+                this.EditingService.DoInTransaction(
+                    () =>
+                    {
+                        SetPropertyValue(data => data.SourceTarget, value);
+                        this.EditingService.ExecuteOnCommit(
+                            this,
+                            x => x.ResetSourceTargetDisplayValue());
+                    });
+            }
+        }
+
+        // Captures SourceTarget when first built. Its cache is cleared by
+        // ResetSourceTargetDisplayValue, which both source-target setters queue for commit and
+        // which ResetUseDelayUnitsDisplayValue calls as well.
         public DisplayValue SourceTargetDisplayValue =>
             this.sourceTargetDisplayValue ??
             (this.sourceTargetDisplayValue = new DisplayValue(this,this.SourceTarget,nameof(SourceTargetDisplayValue)));
 
         // Example: a PairClass group in class scope with within-diff-pair off gives true, and
         // turning within-diff-pair on makes it false. This value is re-announced from
-        // ResetUseDelayUnitsDisplayValue and NotifyPropertiesChangedImpl.
+        // ResetSourceTargetDisplayValue, ResetWithinDiffPairLengthDisplayValue and
+        // NotifyPropertiesChangedImpl.
         public bool IsCurrentDataSourceTargetAvailable
         {
             get
@@ -284,14 +316,23 @@
             }
         }
 
-        // Clears both the source-target and use-delay caches together and re-announces
-        // source-target availability, so one call refreshes all three bindings.
+        // Clears the use-delay cache and then the source-target one, so one call refreshes both
+        // display values and source-target availability. The base class is told once, by
+        // ResetSourceTargetDisplayValue.
         protected void ResetUseDelayUnitsDisplayValue()
         {
+            this.useDelayUnitsDisplayValue = null;
+
+            OnPropertyChanged(nameof(UseDelayUnitsDisplayValue));
+            ResetSourceTargetDisplayValue();
+        }
+
+        // Clears only the source-target cache and re-announces source-target availability. Edits
+        // to the source target use this, so they leave the use-delay display alone.
+        protected void ResetSourceTargetDisplayValue()
+        {
             this.sourceTargetDisplayValue = null;
-            this.useDelayUnitsDisplayValue = null;
-
-            OnPropertyChanged(nameof(UseDelayUnitsDisplayValue));
+
             OnPropertyChanged(nameof(SourceTargetDisplayValue));
             OnPropertyChanged(nameof(IsCurrentDataSourceTargetAvailable));
             this.OnDisplayValueReset();
@@ -477,7 +518,14 @@
                 // it back leaves every item unchanged.
                 if (value.HasValue)
                 {
-                    SetPropertyValues(data => data.WithinDiffPairLength, value.Value);
+                    this.EditingService.DoInTransaction(
+                        () =>
+                        {
+                            SetPropertyValues(data => data.WithinDiffPairLength, value.Value);
+                            this.EditingService.ExecuteOnCommit(
+                                this,
+                                obj => obj.ResetWithinDiffPairLengthDisplayValue());
+                        });
                 }
             }
         }
@@ -505,6 +553,9 @@
             withinDiffPairLengthDisplayValue = null;
 
             OnPropertyChanged(nameof(WithinDiffPairLengthDisplayValue));
+            // A source target can only be chosen while within-diff-pair is off, so its
+            // availability has to follow this value.
+            OnPropertyChanged(nameof(IsCurrentDataSourceTargetAvailable));
             this.OnDisplayValueReset();
         }
 
@@ -602,8 +653,17 @@
         public bool CurrentDataUseDelayUnits
         {
             get { return GetPropertyValue(data => data.UseDelayUnits); }
-            // Writes the flag directly, with no transaction and no display-value reset.
-            set { SetPropertyValue(data => data.UseDelayUnits, value); }
+            set
+            {
+                this.EditingService.DoInTransaction(
+                    () =>
+                    {
+                        SetPropertyValue(data => data.UseDelayUnits, value);
+                        this.EditingService.ExecuteOnCommit(
+                            this,
+                            x => x.ResetUseDelayUnitsDisplayValue());
+                    });
+            }
         }
 
         public TimePicosecondValue CurrentDataDelay
